When a culture's resource file exists but lacks a key, or holds it with an empty value, the lookup gives up at once. The single-key overload then shows the raw key and the overload with arguments returns an empty string or null. The en_GB file is only used when the whole culture file cannot be loaded. So a German file that is only partly translated shows key names to users even though English text exists. Missing or empty entries should fall back to the en_GB text for that key. The key itself, or an empty string, should appear only when English has no text either.

Today fnUpdateCulture builds exactly one manager. It first tries the file for the requested culture and probes it with a "VERIFY" lookup. If that probe throws, it replaces the manager with one for the en_GB file in the fixed "Resources" directory. Falling back to English is therefore all or nothing, and it happens only once, when the culture is set. After that, each lookup asks this single manager and nothing else.

The two public overloads treat a miss differently. The one without arguments returns the key whenever GetString throws or returns null or an empty string. The one with arguments keeps whatever GetString returned. If the key is absent and arguments are given, Replace runs on null, the NullReferenceException is caught, and the result is "". With no arguments it simply returns null. None of these paths ever consults English.

The real weakness is partial translation. A de_DE file that loads fine but lacks one newer key is taken as the whole truth. The user then sees the key name or an empty label, although the en_GB file next to it probably has the proper text.

What I want is a per-key fallback. The culture's own file stays the first source. Whenever that lookup throws, or yields null or an empty string, the en_GB text for the same key is tried. Only if English has nothing usable does each overload do what it does today.

I will keep a second manager for en_GB in a new field. It is cleared together with m_objResourceMgr at the start of fnUpdateCulture and rebuilt after the existing try/catch. The rebuild is needed only when the primary manager is not itself English. After the try/catch, strApplication already says which file won: it equals the application name plus ".en_GB" either because the caller asked for en_GB (or en-GB, after the hyphen replacement) or because the catch branch took over. So one case-insensitive comparison against that string decides whether a fallback manager is worth creating. That covers the CultureName setter too, since it goes through fnUpdateCulture as well.

The fallback manager reads from the fixed "Resources" directory, the same place the whole-file fallback in the catch branch uses. I could point it at m_strResourceDir instead. But the class already treats "Resources" as the home of the en_GB file, and two different notions of where English lives would be more confusing than the current one. Unlike the catch branch, I probe this manager with "VERIFY" and store null if that throws. A missing English file then costs one exception when the culture is set, not one exception per lookup.

The lookup logic goes into one private helper, which both overloads call in place of m_objResourceMgr.GetString. The overloads differ in how they treat failures, so the helper must not flatten those differences. It first asks the primary manager. If that throws, it asks the fallback and returns the English text if there is some. Otherwise it rethrows the original exception with a bare throw, so each overload's existing catch still decides the outcome: "" for the one with arguments, the key for the other. If the primary returns null or "", the helper tries English. If English has nothing, it returns the primary's own value unchanged, null or "". That matters because the overload with arguments and no argument list currently returns null for a missing key and "" for an empty one, and those results should not drift.

A small second helper wraps the fallback lookup. It returns null when there is no fallback manager, when GetString throws, or when the English value is empty. An empty English entry is therefore never preferred over the primary's own result, and the caller only has to check for null.

Take the file pair "Test.de_DE" and "Test.en_GB". Suppose German has no entry "OPEN" and English maps it to "Open". Today fnGetResourceString("OPEN") on a de_DE manager returns "OPEN". The overload with the list { "a" } returns "", because Replace runs on null. After the change both return "Open", the second after Replace finds no "%1". A key present in neither file still gives "OPEN" and "" respectively. A null key behaves as before: the primary GetString throws, the fallback lookup also fails, and the rethrown exception lands in the same catch blocks as today.

Several cases must keep their current results. A blank culture, "it-IT" without a file, and an application with no files at all all end up on the en_GB manager. For them strApplication names the en_GB file, no fallback manager is built, and lookups behave exactly as now, including returning the key when nothing can be read. "fr-FR" in a separate directory still reads its own file first, so a present "GREETING" is unaffected. German variants are still folded to de_DE before any of this happens.

There is one visible change on purpose. A culture file that contains a key with an empty value now shows the English text when English has one, instead of the key or "". That follows from treating an empty translation as untranslated, which is the intent. If both files leave the key empty, the single-key overload still returns the key.

The comments need matching updates. The class header must describe the per-key fallback. The remark about a key absent from the file in the single-key overload must say "absent from both files". The catch remark in the overload with arguments must say the same. The note on the catch branch in fnUpdateCulture stays true as it is.

Tests should pin down a German file missing a key that English has. Both overloads should then return the English text, and a key missing from both should still return the key or "". A culture whose file is empty for a key should also return the English value. And when en_GB itself is the culture, or the English file is absent, results must be unchanged.

@@ -2,9 +2,11 @@
  * Wraps a file-based .NET ResourceManager that reads resource files named from the application
  * name and a culture name in a resource directory, and returns looked-up strings. The constructor
  * and the CultureName setter both call fnUpdateCulture, which rebuilds the shared manager and
- * switches to the en_GB file when a test lookup throws. Two lookup overloads use that manager: one
+ * switches to the en_GB file when a test lookup throws. When the culture's own file is used, a
+ * second en_GB manager is kept as well, and a single key that the culture's file lacks, leaves
+ * empty or cannot deliver is looked up there. Two lookup overloads use these managers: one
  * fills numbered %n placeholders and yields an empty string on any exception, the other returns
- * the key itself when the lookup fails or comes back null or empty.
+ * the key itself when neither lookup finds text or the lookup comes back null or empty.
  */
 namespace ResourceMgr
 {
@@ -25,6 +27,12 @@
         private string m_strResourceDir = "Resources";          // Resource - Ordner
 
         System.Resources.ResourceManager m_objResourceMgr;      // Resourcen - Manager
+
+        /// <summary>
+        /// en_GB manager for single keys missing from the culture's file; null when the culture
+        /// already uses the en_GB file or that file cannot be read.
+        /// </summary>
+        System.Resources.ResourceManager m_objFallbackMgr;      // en_GB - Manager für fehlende Schlüssel
         #endregion
 
         #region Properties
@@ -102,6 +110,8 @@
                 m_objResourceMgr = null;
             }// if (null != m_objResourceMgr)
 
+            m_objFallbackMgr = null;
+
             // Every German variant is folded into one file, e.g. "de-AT" gives "App.de_DE".
             if (m_strCultureName.StartsWith("de-", StringComparison.OrdinalIgnoreCase))
             {
@@ -133,7 +143,105 @@
                                                                                                     "Resources",
                                                                                                     null);
             }
+
+            // Englische Resource für einzelne fehlende Schlüssel, sofern nicht schon en_GB aktiv ist
+            if (!String.Equals(strApplication, m_strApplicationName + ".en_GB", StringComparison.OrdinalIgnoreCase))
+            {
+                m_objFallbackMgr = fnCreateFallbackMgr();
+            }// if (!String.Equals(...))
         }// fnUpdateCulture()
+
+        /// <summary>
+        /// Creates the en_GB manager used for single keys that the culture's own file lacks or
+        /// leaves empty. It reads from the same fixed "Resources" directory as the whole-file
+        /// fallback in fnUpdateCulture, but unlike that one it is probed: null is returned when
+        /// the en_GB file cannot be read, so lookups do not pay for a failing second manager.
+        /// </summary>
+        private System.Resources.ResourceManager fnCreateFallbackMgr()
+        {
+            System.Resources.ResourceManager objFallbackMgr;
+
+            try
+            {
+                objFallbackMgr = System.Resources.ResourceManager.CreateFileBasedResourceManager(m_strApplicationName + ".en_GB",
+                                                                                                  "Resources",
+                                                                                                  null);
+                objFallbackMgr.GetString("VERIFY");
+            }
+            catch
+            {
+                objFallbackMgr = null;
+            }// try ... catch
+
+            return objFallbackMgr;
+        }// fnCreateFallbackMgr()
+
+        /// <summary>
+        /// Returns the en_GB text for the key, or null when there is no fallback manager, the
+        /// lookup throws, or the English value is missing or empty.
+        /// </summary>
+        private String fnGetFallbackString(String strKey)
+        {
+            String strFallback = null;
+
+            if (null == m_objFallbackMgr)
+            {
+                return null;
+            }// if (null == m_objFallbackMgr)
+
+            try
+            {
+                strFallback = m_objFallbackMgr.GetString(strKey);
+            }
+            catch
+            {
+                strFallback = null;
+            }// try ... catch
+
+            if ("" == strFallback)
+            {
+                strFallback = null;
+            }
+
+            return strFallback;
+        }// String fnGetFallbackString(...)
+
+        /// <summary>
+        /// Looks the key up in the culture's manager and falls back to the en_GB text when that
+        /// lookup throws or yields null or an empty string. If English has no text either, the
+        /// culture's own result is returned unchanged, or its exception is rethrown, so each
+        /// public overload keeps its own handling of a failed lookup.
+        /// </summary>
+        private String fnLookupString(String strKey)
+        {
+            String strResult = null;
+            String strFallback = null;
+
+            try
+            {
+                strResult = m_objResourceMgr.GetString(strKey);
+            }
+            catch (Exception)
+            {
+                strFallback = fnGetFallbackString(strKey);
+                if (null != strFallback)
+                {
+                    return strFallback;
+                }
+                throw;
+            }// try ... catch
+
+            if (null == strResult || "" == strResult)
+            {
+                strFallback = fnGetFallbackString(strKey);
+                if (null != strFallback)
+                {
+                    strResult = strFallback;
+                }
+            }// if (null == strResult || "" == strResult)
+
+            return strResult;
+        }// String fnLookupString(...)
 
 
         #endregion
@@ -150,7 +258,7 @@
 
             try
             {
-                strResult = m_objResourceMgr.GetString(strKey);
+                strResult = fnLookupString(strKey);
 
                 // Argumente einsetzen
                 if (null != lstArguments && lstArguments.Count > 0)
@@ -166,8 +274,8 @@
             }
             catch (Exception)
             {
-                // This also covers a missing key when arguments are given, since Replace is then
-                // called on a null result.
+                // This also covers a key missing from both the culture's and the en_GB file when
+                // arguments are given, since Replace is then called on a null result.
                 strResult = "";
             }// try ... catch
 
@@ -186,7 +294,7 @@
             {
                 try
                 {
-                    strResult = m_objResourceMgr.GetString(strKey);
+                    strResult = fnLookupString(strKey);
                 }
                 catch
                 {
@@ -198,8 +306,8 @@
                 // NOP
             }// try ... finally
 
-            // A key absent from the file gives null here without throwing, so it also falls back
-            // to the key.
+            // A key absent from both the culture's file and the en_GB file gives null here without
+            // throwing, so it also falls back to the key.
             if (null == strResult)
             {
                 strResult = strKey;
